The phoned-in report tests check the checksum legend only for a report that contains an invalid entry. Nothing confirms that a report with only valid entries leaves out both the "* " mark and the legend. Nothing covers an invalid entry that also has no blower hours, or several invalid entries sharing one legend. Small positive values and one-decimal rounding above 100 hours are not covered either. The no-data and NHS cases never check that the wrong text is absent. These cases should be covered so the legend, the mark and the NHS swap cannot drift unnoticed.

The tests build one office, "Leeds Clinic", with a single "Dr. Moss" clinician group. They run the phoned-in report through the stub engine and look for consecutive runs of printed text. The first test makes one of three entries invalid and expects that entry's date to print as "* 11/24/2026". It also expects the footer to end with the checksum legend. According to the comment, the legend appears "because one entry was invalid". That states a condition, but no test checks the other half of it. If the report printed the legend on every page that held any entry, the present tests would still pass.

The opposite gap is in the marking. The first test asserts that the invalid entry's date starts with "* ". It never asserts that the valid dates, "11/03/2026" and "11/10/2026", lack the mark. AssertRun finds "11/03/2026" as one element of a run, so the element must be the exact string. Still, a separate negative check states the intent directly and gives a clearer failure message if every date were starred. I want Assert.DoesNotContain for "* 11/03/2026" and "* 11/10/2026" right after the first row. I also want Assert.Single on the legend, so that three entries and one invalid mark produce exactly one legend on the single page.

For the all-valid case I add a new fact with the same patient, "Ruth Baker", and two valid entries: 190 hours at 88.5 percent and 150 hours at 70 percent. Today no test pins what this prints. With the new test it must print the rows "11/03/2026 … 190.0 … 88.5%" and "11/24/2026 … 150.0 … 70.0%" without stars. The footer run must be "Version 4.2", today's date and "Page 1", and the legend must be absent. I keep Assert.Single(pages), as the first test does, so the footer run is read from one page. With two entries the stub engine still gives one page, because it only breaks on NewPage.

The "Not entered" test covers zero and negative values but only for valid entries. An invalid entry with zero blower hours combines two independent rules. The mark is attached to the date, and the "Not entered"/"NA" substitution happens in the figure columns. I want one case with both: Entry(…, 0, 0, false) should print "* 11/03/2026", "04/01/2026", "30.0", "25.0", "Not entered", "187.5", "NA", "Not entered", "6.3", and the legend should be present. This keeps one rule from silently overriding the other. For example, it would catch the invalid branch formatting the figures directly and printing "0.0".

I also want to sharpen the existing zero/negative test. It asserts the positive runs but does not check that no stray formatted figures appear. Blower hours -1 formatted with one decimal would be "-1.0", and -5 percent would be "-5.0%". A zero percentage would be "0.0%". Adding Assert.DoesNotContain for those three strings pins the comment's claim that negatives are "treated the same as zero". No other figure in those entries can produce these strings: TotalDays is 30, the sessions are 25, and the averages are 6.5, 6.25, 6.4 and 6.2. So the negative checks cannot be broken by other columns.

Several invalid entries need their own case. The first test's comment says the legend is tied to the mark. With invalid entries under two patients, "P-1" on 11/03 and "P-2" on 11/10, each date should carry its own star. The legend should appear once, because it lives in the page footer and there is one page. Assert.Single(texts, t => t == ChecksumLegend) expresses that. It uses xunit's predicate overload, which needs no new import.

The boundary between "Not entered" and a real figure is the other side of the zero rule. The current tests only show that 0 and negatives are suppressed. A value such as 0.5 hours and 0.5 percent should still print as "0.5" and "0.5%", with the average blower hours shown as "6.5" rather than "NA". That pins the test to "not positive" rather than "less than one". In the same test, an entry with 200.25 hours and 100 percent checks one-decimal formatting on larger numbers. The existing rows already show 6.25 printing as "6.3" and 74.25 as "74.3%", so 200.25 should print "200.3" and 100 should print "100.0%". Together these pin the format across a three-digit value without assuming anything the existing rounding examples do not already show.

The no-data test checks the notice and the missing legend. It does not confirm that nothing from an office leaks in. With no offices passed, neither "Leeds Clinic" nor "Dr. Moss" can legitimately appear, because those strings come only from the office built inside Report when patients are given. Asserting their absence is a cheap guard that the no-data path prints only the notice. I avoid asserting on "Clinician", because the sort caption from the shared Settings() might plausibly mention the grouping.

The NHS test checks that the NHS number and captions appear, but not that the patient ID and its caption disappear. The comment says the formatted number "replaces FacilityPatientID, with the caption changing to match". So in NHS mode "P-1" and "Patient ID:" should be absent. In plain mode "485 777 3456" and "NHS Number:" should be absent. Without these checks, a report that printed both headings side by side would pass.

I considered extending the Report helper to build several offices or groups, since the header comment describes a single office and that is an obvious limit. But how the report separates offices is decided elsewhere, probably with a NewPage per office. Any expectation I wrote about page counts or ordering there would be guesswork. The cases I chose stay inside behaviour that the existing tests and their comments already describe, and they tighten each of those descriptions from the other side.

A worked example of the difference: take one patient with two valid entries. Today nothing runs this input. With the new fact, the texts must contain "11/03/2026" and "11/24/2026" unmarked, the footer "Version 4.2", today's date and "Page 1", and no legend. If the report later printed the legend unconditionally, the first test would still pass but this one would fail. Another example: Entry(…, -1, -5) currently only has to produce the "Not entered"/"NA" run. With the sharpened check, a report that also printed "-1.0" in some other column would now fail.

Nothing outside the tests changes. The Entry and Report helpers keep their signatures, so the other facts are unaffected. ChecksumLegend is reused as is. The header comment needs a sentence saying the legend and mark appear only for invalid entries, that they combine with "Not entered", and that small positive values still print as figures. Otherwise the file summary would understate what is covered.

The new facts follow the file's existing pattern. They use AllTexts when page count does not matter and Run plus Texts when the footer run has to be read from a single page. They use the same dates as the other tests and the same 04/01/2026 therapy start date from Entry. Each expected row starts with the call date so it can be traced to one entry, and each comment explains where its figures come from, as the existing comments do.

@@ -3,7 +3,10 @@
  * clinician group, then checks the printed texts in order. The report shows the office address,
  * the group, each patient's heading and one row of figures for each phoned-in entry, with a
  * checksum mark and legend for invalid entries. An entry with no blower hours or percentage prints
- * "Not entered". With no offices the report prints the no-data notice and leaves out the legend.
+ * "Not entered", while small positive values still print as figures. The "* " mark and the legend
+ * appear only when some entry is invalid, also when that entry has no blower hours, and several
+ * invalid entries share one legend. With no offices the report prints the no-data notice, leaves
+ * out the legend and prints no office or group.
  * NHS mode swaps the patient ID for the formatted NHS number in both the heading and the sort
  * caption.
  */
@@ -92,6 +95,9 @@
             // AverageComplianceHours 6.25 as "6.3", the 7- and 30-day averages, and the session
             // counts 6 and 24.
             AssertRun(texts, "11/03/2026", "04/01/2026", "30.0", "25.0", "190.0", "187.5", "6.5", "88.5%", "6.3", "6.4", "6.2", "6", "24");
+            // Valid entries never carry the checksum mark.
+            Assert.DoesNotContain("* 11/03/2026", texts);
+            Assert.DoesNotContain("* 11/10/2026", texts);
             // The entry with IsValid false has "* " put before its date, which ties it to the
             // checksum legend.
             AssertRun(texts, "* 11/24/2026", "04/01/2026", "30.0", "25.0", "150.0", "187.5", "6.5", "70.0%");
@@ -101,6 +107,26 @@
             // The footer holds the version text passed to the constructor, today's date, the page
             // number and the legend, which appears because one entry was invalid.
             AssertRun(texts, "Version 4.2", DateTime.Today.ToString("MM/dd/yyyy"), "Page 1", ChecksumLegend);
+            // The single page prints the legend once.
+            Assert.Single(texts, t => t == ChecksumLegend);
+        }
+
+        [Fact]
+        public void AllValidEntriesPrintNoChecksumMarkAndNoLegend()
+        {
+            var pages = Run(Report(CrossPatientReportTests.Settings(),
+                new List<CrossPatientPhonedInStatistics> { Entry("Ruth Baker", "P-1", new DateTime(2026, 11, 3), 190, 88.5), Entry("Ruth Baker", "P-1", new DateTime(2026, 11, 24), 150, 70) }));
+
+            Assert.Single(pages);
+            var texts = Texts(pages[0]);
+            // Without an invalid entry no date carries the "* " mark.
+            AssertRun(texts, "11/03/2026", "04/01/2026", "30.0", "25.0", "190.0", "187.5", "6.5", "88.5%");
+            AssertRun(texts, "11/24/2026", "04/01/2026", "30.0", "25.0", "150.0", "187.5", "6.5", "70.0%");
+            Assert.DoesNotContain("* 11/03/2026", texts);
+            Assert.DoesNotContain("* 11/24/2026", texts);
+            // The footer still prints, but the legend it carries for invalid entries is left out.
+            AssertRun(texts, "Version 4.2", DateTime.Today.ToString("MM/dd/yyyy"), "Page 1");
+            Assert.DoesNotContain(ChecksumLegend, texts);
         }
 
         [Fact]
@@ -114,6 +140,21 @@
             AssertRun(texts, "11/03/2026", "04/01/2026", "30.0", "25.0", "Not entered", "187.5", "NA", "Not entered", "6.3");
             // Negative values, here -1 hours and -5 percent, are treated the same as zero.
             AssertRun(texts, "11/04/2026", "04/01/2026", "30.0", "25.0", "Not entered", "187.5", "NA", "Not entered", "6.3");
+            // Neither the zero nor the negative values are printed as figures.
+            Assert.DoesNotContain("0.0%", texts);
+            Assert.DoesNotContain("-1.0", texts);
+            Assert.DoesNotContain("-5.0%", texts);
+        }
+
+        [Fact]
+        public void InvalidEntryWithoutBlowerHoursKeepsTheChecksumMark()
+        {
+            var texts = AllTexts(Report(CrossPatientReportTests.Settings(),
+                new List<CrossPatientPhonedInStatistics> { Entry("Ruth Baker", "P-1", new DateTime(2026, 11, 3), 0, 0, false) }));
+
+            // The mark on the date and the "Not entered" figures apply together.
+            AssertRun(texts, "* 11/03/2026", "04/01/2026", "30.0", "25.0", "Not entered", "187.5", "NA", "Not entered", "6.3");
+            Assert.Contains(ChecksumLegend, texts);
         }
 
         [Fact]
@@ -124,6 +165,23 @@
             Assert.Contains("There is no data for the selected criteria.", texts);
             // The legend is left out when there is no entry to mark.
             Assert.DoesNotContain(ChecksumLegend, texts);
+            // No office or group is printed when there are no offices.
+            Assert.DoesNotContain("Leeds Clinic", texts);
+            Assert.DoesNotContain("Dr. Moss", texts);
+        }
+
+        [Fact]
+        public void SeveralInvalidEntriesAcrossPatientsShareOneLegend()
+        {
+            var texts = AllTexts(Report(CrossPatientReportTests.Settings(),
+                new List<CrossPatientPhonedInStatistics> { Entry("Ruth Baker", "P-1", new DateTime(2026, 11, 3), 190, 88.5, false) },
+                new List<CrossPatientPhonedInStatistics> { Entry("Tom Hale", "P-2", new DateTime(2026, 11, 10), 160, 74.25, false) }));
+
+            // Each invalid entry is marked on its own date, in its own patient's rows.
+            AssertRun(texts, "* 11/03/2026", "04/01/2026", "30.0", "25.0", "190.0", "187.5", "6.5", "88.5%");
+            AssertRun(texts, "* 11/10/2026", "04/01/2026", "30.0", "25.0", "160.0", "187.5", "6.5", "74.3%");
+            // The legend sits in the footer of the single page, so it prints once.
+            Assert.Single(texts, t => t == ChecksumLegend);
         }
 
         [Fact]
@@ -138,8 +196,27 @@
             // The ten-digit PatientReference "4857773456" prints grouped 3, 3, 4 as "485 777 3456"
             // and replaces FacilityPatientID, with the caption changing to match.
             AssertRun(nhs, "485 777 3456", "Ruth Baker", "NHS Number:", "Patient Name:");
+            Assert.DoesNotContain("P-1", nhs);
+            Assert.DoesNotContain("Patient ID:", nhs);
             AssertRun(plain, "Sorted By:", "Date Range:", "11/01/2026 - 11/30/2026", "Patient ID");
             AssertRun(plain, "P-1", "Ruth Baker", "Patient ID:", "Patient Name:");
+            // Outside NHS mode neither the NHS number nor its caption is printed.
+            Assert.DoesNotContain("485 777 3456", plain);
+            Assert.DoesNotContain("NHS Number:", plain);
+        }
+
+        [Fact]
+        public void SmallPositiveAndLargeValuesPrintAsRoundedFigures()
+        {
+            var texts = AllTexts(Report(CrossPatientReportTests.Settings(),
+                new List<CrossPatientPhonedInStatistics> { Entry("Ruth Baker", "P-1", new DateTime(2026, 11, 3), 0.5, 0.5), Entry("Ruth Baker", "P-1", new DateTime(2026, 11, 4), 200.25, 100) }));
+
+            // Any positive value prints as a figure, so half an hour and half a percent are not
+            // "Not entered", and the average blower hours stays "6.5" instead of "NA".
+            AssertRun(texts, "11/03/2026", "04/01/2026", "30.0", "25.0", "0.5", "187.5", "6.5", "0.5%", "6.3");
+            // 200.25 hours rounds to one decimal as "200.3", and 100 percent prints as "100.0%".
+            AssertRun(texts, "11/04/2026", "04/01/2026", "30.0", "25.0", "200.3", "187.5", "6.5", "100.0%", "6.3");
+            Assert.DoesNotContain("Not entered", texts);
         }
     }
 }
